Validation of the cytological examination document section only insists on the diagnosis collection. A section with a blank research number, or one not attached to its protocol, passes this class's own checks without a word. Code that prepares a section for a finished document needs to be able to demand either of these, or both, and get the usual required-field error against the right property. It should also be able to ask which of them are missing without running validation. Drafts must stay as lenient as today: unless a caller opts in, validation results do not change.

InternalValidate in this class has one rule of its own. When CdaMkbReferenceCytExams.Count is 0, it stores "Обязательное поле" under sicCdaMkbReferenceCytExams; otherwise it hands that same path to the inherited Validate. The closing comment says as much: the result holds the base errors plus whatever the collection check added. Nothing there looks at the research number, and nothing looks at the reference to the protocol. The comment in the ResearchNumber getter states the first of these gaps openly.

That leniency makes sense while somebody is still filling the section in, because a number may simply not have been assigned yet. It makes less sense at the moment the section is about to become part of a finished document. A caller at that point has no way to tell the entity that the bar is higher, so it would have to repeat the checks outside and invent its own way of reporting them.

The obvious short answer is to make both values mandatory for everyone. I rule that out. Any section that validates today with an empty number would suddenly fail, and the client module that handles this entity and the form that edits it would both see errors they do not get now. The stricter rule therefore has to be something a caller asks for, and the default has to reproduce the present result exactly.

Two separate boolean properties would work, but then the question "which of these are missing" needs a second vocabulary for its answer. A small flags enum serves both directions: SectionParts names ResearchNumber and Protocol, with None and All for the two ends. The same type describes what a caller demands and what the object lacks. The diagnoses stay out of it, since they are always required and listing them would suggest that they can be switched off.

The demand itself lives on the instance, in RequiredSectionParts. InternalValidate receives only the validation context, and I do not want to invent a new kind of context for one entity. A static setting would be worse still, because a strict caller would then tighten the rules for every draft open in the same process. With an instance property, a caller sets the value on the object it is about to validate and nobody else is affected.

The class is marked for runtime serialization, so the new backing field needs a decision. I treat the demand as a choice made by the current caller and not as part of the section's data, so the field carries NonSerialized and the property comment says that it is not stored. The stored form gains no entry from it. A section that is restored starts at None and behaves leniently until someone asks for more, which is the safe direction.

The property setter rejects bits outside All. If a caller casts 4 into SectionParts, 4 & ~3 is 4, which is not zero, so ArgumentOutOfRangeException is thrown. Without that check the value would be accepted and validation would silently ignore it, leaving the caller convinced that something is being enforced. The values 0 to 3 are all legitimate combinations and pass through untouched.

The check for absence goes into GetMissingParts, which takes the parts of interest and returns the subset that is not filled in. It changes nothing on the object, so a screen can call it to warn early without producing a full set of errors. InternalValidate calls the same method with RequiredSectionParts, so there is a single definition of "missing" and the early answer cannot drift away from what validation later reports. The argument is masked bit by bit, so parts that were not asked about never appear in the answer.

For the number I read Fields[aResearchNumber].Value and pass it through Convert.ToString before string.IsNullOrWhiteSpace. That way null, an empty string and a string of spaces all count as missing, which is what a person reading the document would say. The stored value is only read and never trimmed. For the protocol I test the existing CdaCytologicalExaminationProtocol property with is null. I check only that the reference is there; whether the protocol itself is valid is a question for that object.

Take a section with two diagnoses, an empty research number and no protocol. Today the items are validated and the result holds only the base errors and the items' errors, with no complaint from this class about the number or the protocol. With RequiredSectionParts left at None, GetMissingParts returns None, neither new condition holds, and the result is the same. With All, it returns both flags, and "Обязательное поле" is also stored under siaResearchNumber and sipCdaCytologicalExaminationProtocol.

A second case is a section with no diagnoses, a number of three spaces, an attached protocol, and only ResearchNumber demanded. At present the collection error is the only thing this method adds. Under the new lines the collection error is still added first, and then one more appears under siaResearchNumber. The protocol adds nothing, since it was not demanded. So the new checks accumulate with the old rule and do not replace it, and the user can see everything that needs fixing in one pass.

Reporting under the property's own path matters for the screen. The editing form binds its research number box through siaResearchNumber and also uses sicCdaMkbReferenceCytExams as a path, so an error under the first of these probably lands beside the right control in the same way as the collection error does. All three reports use the same text, so I put it into one private constant, RequiredFieldMessage, with the wording unchanged to the letter.

I leave GetRequiredAttributes alone. GetMissingParts reads both values through Fields, as the ordinary properties do, so I expect them to be available whenever those properties are. It still has to be checked that validating a section freshly loaded from storage with All reads both values correctly, because the framework may treat attributes it was not told about differently. The header comment and the remark in the ResearchNumber getter do need to change, since both would otherwise describe the old rule as the only one.

A test should first pin the default: with RequiredSectionParts untouched, an empty number and a missing protocol add no entry, with and without diagnoses. Then each flag should be tried alone and both together, checking the path and the text of every entry. The number deserves null, empty, spaces and an ordinary value such as "123". GetMissingParts(SectionParts.All) for "123" with no protocol should give exactly Protocol, and GetMissingParts(SectionParts.None) should always give None. Finally, an undefined flag should throw and leave the earlier setting in place.

@@ -6,6 +6,9 @@
  * framework build this concrete type. Validation requires the child collection to hold at least
  * one item: GetRequiredAttributes adds the child entity's own required paths under that
  * collection, and InternalValidate reports an empty collection or else validates its items.
+ * A caller can also demand the research number and the protocol reference for one instance through
+ * RequiredSectionParts; by default neither is demanded. GetMissingParts tells which of them are not
+ * filled in without running validation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +44,35 @@
         /// public constructor.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_DOCINFO_CYT_EXAM";
+        /// <summary>
+        /// Text that InternalValidate stores for every required part that is missing.
+        /// </summary>
+        private const string RequiredFieldMessage = "Обязательное поле";
+
+        /// <summary>
+        /// Parts of the section that a caller can demand in addition to the diagnoses, which are
+        /// always required.
+        /// </summary>
+        [Flags]
+        public enum SectionParts
+        {
+            /// <summary>
+            /// Ничего
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Номер исследования
+            /// </summary>
+            ResearchNumber = 1,
+            /// <summary>
+            /// К документу
+            /// </summary>
+            Protocol = 2,
+            /// <summary>
+            /// Номер исследования и ссылка на документ
+            /// </summary>
+            All = ResearchNumber | Protocol
+        }
         #endregion
         #region Конструкторы
         public CDA_SECTION_DOCINFO_CYT_EXAM() : base("AKUZ.CDA_SECTION_DOCINFO_CYT_EXAM")
@@ -89,7 +121,8 @@
             get
             {
                 // Throws InvalidCastException if the entry under aResearchNumber is not a
-                // StringField. ResearchNumber is not checked by this class's validation.
+                // StringField. This class's validation checks ResearchNumber only when
+                // RequiredSectionParts includes it.
                 return ((PriteTra.Common.Fields.StringField)(Fields[aResearchNumber]));
             }
         }
@@ -102,6 +135,29 @@
             get
             {
                 return ((PriteTra.Common.Fields.GuidField)(Fields[aCdaSectionDocinfoCytExamID]));
+            }
+        }
+        #endregion
+        #region Параметры проверки
+        [NonSerialized]
+        private SectionParts requiredSectionParts = SectionParts.None;
+
+        /// <summary>
+        /// Parts that validation of this instance demands in addition to the diagnoses. The default
+        /// is None. The value is a choice of the caller and not section data, so it is not stored.
+        /// </summary>
+        public SectionParts RequiredSectionParts
+        {
+            get
+            {
+                return requiredSectionParts;
+            }
+            set
+            {
+                // An unknown flag would never be checked, so it is refused here.
+                if ((value & ~SectionParts.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                requiredSectionParts = value;
             }
         }
         #endregion
@@ -159,6 +215,24 @@
                 return ((CDA_SECTION_DOCINFO_CYT_EXAM)(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)));
             else
                 return ((CDA_SECTION_DOCINFO_CYT_EXAM)(apartment.GetInstance(_Entity, primaryKey)));
+        }
+
+        /// <summary>
+        /// Returns those of the given parts that are not filled in. A research number made only of
+        /// white space counts as missing. The protocol is checked for presence, not for validity.
+        /// </summary>
+        public SectionParts GetMissingParts(SectionParts parts)
+        {
+            SectionParts missing = SectionParts.None;
+
+            if ((parts & SectionParts.ResearchNumber) != 0
+                && string.IsNullOrWhiteSpace(Convert.ToString(Fields[aResearchNumber].Value)))
+                missing |= SectionParts.ResearchNumber;
+
+            if ((parts & SectionParts.Protocol) != 0 && CdaCytologicalExaminationProtocol is null)
+                missing |= SectionParts.Protocol;
+
+            return missing;
         }
 
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
@@ -184,12 +258,19 @@
             // inherited Validate runs once for that path, adding its errors to rval.
             if (CdaMkbReferenceCytExams.Count == 0)
             {
-                rval[this, sicCdaMkbReferenceCytExams] = "Обязательное поле";
+                rval[this, sicCdaMkbReferenceCytExams] = RequiredFieldMessage;
             }
             else
                 Validate(context, sicCdaMkbReferenceCytExams, rval);
 
-            // Holds the base errors plus whatever the collection check added.
+            // With RequiredSectionParts at None, nothing is missing and no entry is added here.
+            SectionParts missing = GetMissingParts(RequiredSectionParts);
+            if ((missing & SectionParts.ResearchNumber) != 0)
+                rval[this, siaResearchNumber] = RequiredFieldMessage;
+            if ((missing & SectionParts.Protocol) != 0)
+                rval[this, sipCdaCytologicalExaminationProtocol] = RequiredFieldMessage;
+
+            // Holds the base errors plus whatever the collection check and the demanded parts added.
             return rval;
         }
         #endregion
